Settings rows cannot be switched off, except toggles. A toggle takes an `enabled` flag. A choice, slider, value, action or text-input row always accepts input, so a page that needs an option unavailable (for example until a PIN exists) can only hide the row or ignore the callback itself.

Every row, and cards wrapped for custom content, should accept the same optional `enabled` flag. A disabled row should fade as a whole, ignore pointer input and never report a change or press. Existing calls must keep working unchanged. Disabled toggles will now fade as a whole as well.

Today each public row builder ends in the private `Card` helper, which wraps the content in a `Border` with fixed background, corner radius, padding and bottom margin. `Card` knows nothing about state. Only `Toggle` has any notion of being unavailable, and it handles it by setting `IsEnabled = enabled` on the `ToggleSwitch` alone. The label and hint in the head stay at full strength, and the card looks the same as an active one.

Settings code already wants more than that. The PIN-guarded toggles pass `enabled: pinSet` and append " (set a PIN first)" to the hint. The same treatment is not available for a choice, a slider, a value row, an action button or a text field. `Choice` always wires each chip to `onChange(key)`. `Action` always passes `onPress` to the outline button. `Value` always wraps the grid in a `Tap` when `onPress` is given. `Slider` and `TextInput` always build live, enabled controls. A caller that wants one of these rows to be inert has to drop it or put a check inside its own callback, and then the row still looks pressable.

I want one optional `bool enabled = true` on every row builder, including `CardOf`, placed as the last parameter. Existing calls are positional up to their last argument, or use named arguments such as `enabled: pinSet` and `danger`. A trailing optional parameter therefore leaves every current call compiling, and each gets exactly what it gets now because the default is `true`.

The shared part belongs in `Card`. It gets its own optional `enabled` parameter. When that is false it sets `Opacity` to a single disabled value and `IsHitTestVisible` to false. XAML hit testing stops at a non-hit-testable element, so the whole subtree stops reacting to pointer input. That covers the chips, the `Tap`, the button, the slider thumb and the text fields in one place. The per-row code does not need to know how each child handles pointers. I keep the fade amount in one private constant so all disabled rows look alike. Today's enabled cards get `Opacity` 1 and stay hit-testable, which is what a `Border` gives them now.

Hit testing does not stop keyboard focus, though. A chip from `Ui.Chip` or a button from `Ui.OutlineButton` can probably still be tabbed to and invoked with the keyboard. I don't know their concrete types, so I won't rely on `IsEnabled` for them. Instead the callbacks themselves check the flag. In `Choice` each chip's action becomes "if enabled, call onChange(key)". In `Action` the outline button receives a lambda that calls `onPress` only when enabled. The `Ui.OutlineButton(button, onPress: ...)` call keeps its shape, with a lambda where the delegate was. A keyboard press on a disabled row then does nothing at all.

The slider and text fields are real controls. `Slider` is the framework slider, and the field helpers return objects with `Password` and `Text` properties and `LostFocus` events, most likely a password box and a text box. For those I set `IsEnabled = enabled` directly, the same way `Toggle` already does for its switch. A disabled slider cannot be dragged or focused, so its `PointerCaptureLost` and `KeyUp` handlers, which commit `sl.Value`, never fire. A disabled text box cannot take focus, so its `LostFocus` commit never runs. That keeps the commit rules in those two builders as they are, with no extra guard.

`Value` needs a small rethink. Its current comment says that without `onPress` the value is dimmed and the row is not wrapped in a `Tap`. With the new flag, "pressable" means `onPress` is present and the row is enabled. I compute that once and use it for the accent-versus-tertiary colour and for the early return. A disabled value row with a press handler then looks and behaves like one without a handler, plus the card fade. I'll reword the comment to match. `t.Click += onPress` only runs on the pressable path, where `onPress` is known to be non-null.

`Toggle` already has the parameter. The only change there is that its `Card` call passes `enabled` along. That is the one change a current caller will see: the PIN toggles now fade as a whole card when no PIN is set, instead of showing a greyed switch next to a full-strength label. Switching them off still happens through `IsEnabled` on the switch, and the `Toggled` handler's "only report real flips" logic stays as it is.

I considered the other approach the code suggests: leave `Card` alone and disable each control separately, as `Toggle` does. That would mean knowing the type of every helper-built child. It would leave the head text at full strength, and `CardOf` content could not follow at all because `Rows` doesn't know what is inside it. Pushing the visual state and pointer blocking into `Card`, with per-row callback guards for keyboard, is less code and uniform across all rows.

Two examples. `Rows.Action("Refresh now", "Clears the cached catalogue and rails.", "REFRESH", onPress)` keeps compiling with `enabled` defaulting to `true`. The card gets `Opacity` 1 and is hit-testable, and a click runs `onPress` as before. Adding `enabled: false` to the same call gives a card at the disabled opacity that ignores the mouse. A keyboard activation of the button calls the wrapper, which sees `enabled` false and returns without calling `onPress`.

The second example is the PIN toggle, `Rows.Toggle(label, hint + " (set a PIN first)", false, ..., enabled: false)`. Today the switch is disabled inside a card at full opacity. With the new flag passed through, the switch is still disabled and the whole card, label and hint included, is faded and not hit-testable.

Edge cases. A `Choice` whose `value` matches none of the options still highlights no chip, enabled or not, because the highlight is computed as before. Only the action changes. `TextInput` with `secret` true or false gets the same treatment on its respective field. `CardOf` gains the same optional flag and simply forwards it, so custom content such as storage or diagnostics cards can be faded too, while today's one-argument calls behave as before. `Group` headings are not interactive and keep no flag.

One thing still needs checking when wiring callers: a faded, non-hit-testable `Value` row loses its `Tap`, so its automation name from `.Named(label)` is also gone in that state. I think that is acceptable for an unavailable row.

A test should pin down these points. Each builder called without `enabled` produces a card with `Opacity` 1 and `IsHitTestVisible` true. With `enabled: false` it produces the disabled opacity and `IsHitTestVisible` false. The chip and action callbacks never reach the caller's delegate when disabled. The slider and text controls report `IsEnabled` false. A disabled `Value` row with an `onPress` is not wrapped in a `Tap` and uses the tertiary colour.

I'll also extend the class summary with a sentence about the shared flag, so the behaviour is documented where a reader first lands.

@@ -7,9 +7,16 @@
 using Windows.UI;
 
 namespace EvveTec.Ui;
-/// <summary>Settings rows — segmented control / toggle / slider / value / action / text input.</summary>
+/// <summary>
+/// Settings rows — segmented control / toggle / slider / value / action / text input.
+/// Every row takes an optional enabled flag. A disabled row fades as a whole, ignores pointer
+/// input and never reports a change or a press.
+/// </summary>
 public static class Rows
 {
+    /// <summary>Opacity of a disabled row's card, shared so every disabled row looks alike.</summary>
+    private const double DisabledOpacity = 0.45;
+
     /// <summary>
     /// Section heading for a group of rows. The 22 top and 8 bottom margin set it apart from the
     /// card above and keep it close to its own cards.
@@ -27,10 +34,13 @@
         if (!string.IsNullOrEmpty(hint)) s.Children.Add(Ui.Text(hint, 11, "regular", Theme.P.TextSecondary, alignment: TextAlignment.Left));
         return s;
     }
-    private static Border Card(UIElement c) => new Border
+    private static Border Card(UIElement c, bool enabled = true) => new Border
     {
         Background = Theme.Brush(Theme.P.Surface1), CornerRadius = new CornerRadius(16),
         Padding = new Thickness(18, 14, 18, 14), Margin = new Thickness(0, 0, 0, 8), Child = c,
+        // A disabled card fades and stops hit testing, so no pointer reaches anything inside it.
+        // Keyboard activation is blocked per row, because hit testing does not cover it.
+        Opacity = enabled ? 1 : DisabledOpacity, IsHitTestVisible = enabled,
     };
 
     /// <summary>
@@ -38,7 +48,7 @@
     /// wrapping.
     /// </summary>
     public static UIElement Choice<T>(string label, string? hint, IEnumerable<(T Value, string Label)> options,
-        T value, Action<T> onChange)
+        T value, Action<T> onChange, bool enabled = true)
     {
         var s = new StackPanel { Spacing = 10 };
         s.Children.Add(Head(label, hint));
@@ -46,12 +56,16 @@
         foreach (var (v, l) in options)
         {
             var key = v;
-            // Each chip reports its own option value. The highlighted chip is picked with T's
-            // default equality comparer, so no chip is highlighted if no option equals value.
-            row.Children.Add(Ui.Chip(l, EqualityComparer<T>.Default.Equals(key, value), () => onChange(key)));
+            // Each chip reports its own option value, but only while the row is enabled. The
+            // highlighted chip is picked with T's default equality comparer, so no chip is
+            // highlighted if no option equals value.
+            row.Children.Add(Ui.Chip(l, EqualityComparer<T>.Default.Equals(key, value), () =>
+            {
+                if (enabled) onChange(key);
+            }));
         }
         s.Children.Add(Ui.HScroll(row));
-        return Card(s);
+        return Card(s, enabled);
     }
 
     public static UIElement Toggle(string label, string? hint, bool value, Action<bool> onChange, bool enabled = true)
@@ -67,11 +81,11 @@
         sw.Toggled += (_, _) => { if (sw.IsOn != value) onChange(value = sw.IsOn); };
         Grid.SetColumn(sw, 1);
         grid.Children.Add(sw);
-        return Card(grid);
+        return Card(grid, enabled);
     }
 
     public static UIElement Slider(string label, string? hint, double min, double max, double step,
-        double value, Func<double, string> format, Action<double> onChange)
+        double value, Func<double, string> format, Action<double> onChange, bool enabled = true)
     {
         var s = new StackPanel { Spacing = 8 };
         var head = new Grid();
@@ -82,7 +96,8 @@
         Grid.SetColumn(val, 1);
         head.Children.Add(val);
         s.Children.Add(head);
-        var sl = new Slider { Minimum = min, Maximum = max, StepFrequency = step, Value = value, Foreground = Theme.Brush(Theme.P.Accent) };
+        // A disabled slider can't be dragged or focused, so neither commit handler below fires.
+        var sl = new Slider { Minimum = min, Maximum = max, StepFrequency = step, Value = value, Foreground = Theme.Brush(Theme.P.Accent), IsEnabled = enabled };
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(sl, label);
         // The value label follows every change while dragging.
         sl.ValueChanged += (_, e) => val.Text = format(e.NewValue);
@@ -91,44 +106,51 @@
         sl.PointerCaptureLost += (_, _) => onChange(sl.Value);
         sl.KeyUp += (_, _) => onChange(sl.Value);
         s.Children.Add(sl);
-        return Card(s);
+        return Card(s, enabled);
     }
 
-    public static UIElement Value(string label, string? hint, string value, Action? onPress = null)
+    public static UIElement Value(string label, string? hint, string value, Action? onPress = null, bool enabled = true)
     {
         var grid = new Grid { ColumnSpacing = 16 };
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.Children.Add(Head(label, hint));
-        // Without onPress the value is dimmed, and the row is not wrapped in a Tap.
-        var v = Ui.Text(value, 11, "extra", onPress != null ? Theme.P.Accent : Theme.P.TextTertiary, 0.06, 1, TextAlignment.Left);
+        // The row is pressable only with an onPress and while enabled. Otherwise the value is
+        // dimmed, and the row is not wrapped in a Tap.
+        var pressable = onPress != null && enabled;
+        var v = Ui.Text(value, 11, "extra", pressable ? Theme.P.Accent : Theme.P.TextTertiary, 0.06, 1, TextAlignment.Left);
         v.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(v, 1);
         grid.Children.Add(v);
-        if (onPress == null) return Card(grid);
+        if (!pressable) return Card(grid, enabled);
         var t = new Tap(grid, 0.82) { Margin = new Thickness(0) }.Named(label);
         t.Click += onPress;
         return Card(t);
     }
 
-    public static UIElement Action(string label, string hint, string button, Action onPress, bool danger = false)
+    public static UIElement Action(string label, string hint, string button, Action onPress, bool danger = false,
+        bool enabled = true)
     {
         var grid = new Grid { ColumnSpacing = 16 };
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.Children.Add(Head(label, hint));
-        var b = Ui.OutlineButton(button, onPress: onPress);
+        // A keyboard press still reaches the button of a disabled row, so the press itself checks.
+        var b = Ui.OutlineButton(button, onPress: () =>
+        {
+            if (enabled) onPress();
+        });
         b.Padding = new Thickness(16, 9, 16, 9);
         // Danger only recolours the border. The click behaviour is the same.
         if (danger) b.BorderBrush = Theme.Brush("rgba(236,48,19,0.5)");
         b.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(b, 1);
         grid.Children.Add(b);
-        return Card(grid);
+        return Card(grid, enabled);
     }
 
     public static UIElement TextInput(string label, string? hint, string? value, string? placeholder,
-        Action<string> onChange, bool secret = false)
+        Action<string> onChange, bool secret = false, bool enabled = true)
     {
         var s = new StackPanel { Spacing = 8 };
         s.Children.Add(Head(label, hint));
@@ -137,21 +159,25 @@
             var pb = Field.Password(label, placeholder);
             pb.Password = value ?? "";
             // The value is committed trimmed, and only on focus loss, so there is no call per
-            // keystroke. A null value is shown as empty.
+            // keystroke. A null value is shown as empty. A disabled field can't take focus, so it
+            // never commits.
+            pb.IsEnabled = enabled;
             pb.LostFocus += (_, _) => onChange(pb.Password.Trim());
             s.Children.Add(pb);
         }
         else
         {
             var tb = Field.Text(label, placeholder, value ?? "");
+            tb.IsEnabled = enabled;
             tb.LostFocus += (_, _) => onChange(tb.Text.Trim());
             s.Children.Add(tb);
         }
-        return Card(s);
+        return Card(s, enabled);
     }
 
     /// <summary>
-    /// Lets callers wrap custom content in the same card styling as the built-in rows.
+    /// Lets callers wrap custom content in the same card styling as the built-in rows. A disabled
+    /// card fades and ignores pointer input like a disabled built-in row.
     /// </summary>
-    public static UIElement CardOf(UIElement c) => Card(c);
+    public static UIElement CardOf(UIElement c, bool enabled = true) => Card(c, enabled);
 }
